Report tables built through CreateTableWithSpanFirstColumn can merge only their first column down the new rows. Data with two or more shared leading values, such as a number and a name, repeats the rest on every row. Let callers choose how many leading columns are merged; existing calls must produce the same tables.

CreateTableWithSpanFirstColumn opens initialisation, clears old rows if asked, hands the work to GetTable and closes initialisation. Its comment says the span is set on the first new row, and the method name says which column gets it. Nothing in the parameter list lets a caller extend that to the next column, so a block of rows sharing both a number and a name shows one merged cell followed by the same name printed on every line. The need is a count of leading columns, with one as the value that means today's result.

I add that count as a last optional parameter, spanColumnCount, defaulting to 1. ClientExportHelper passes five positional arguments ending in its first-table flag, so it still compiles and the additional loop never runs for it. The further spans can be set right after GetTable returns and before EndInit, through the existing RowSpan helper, which takes the table, the span, the row and the cell. Threading the count through GetTable would also work, but it would touch a method whose job is filling rows, for no gain. A flag for the second column alone would be too narrow.

The row to span from has to be right when the table already has content. New rows go below existing ones, so the first of them sits at the row count minus rowCount. Take 2 existing rows, rowCount 3, cellCount 4 and needClear false: the table ends with 5 rows and the first new one is at index 2. Today only cell 0 of that row spans 3 rows. With spanColumnCount 2, cell 1 of row 2 also gets a RowSpan of 3, and cells 2 and 3 stay as they are. With needClear true the table ends with 3 rows and the index is 0.

The count must not exceed cellCount, because the loop would otherwise ask for a cell that the row lacks; I state that in the comment, beside the similar demands on array and rowCount. Zero or a negative count acts like 1, since the first column is always spanned. A merged column shows only its first new row's text, so callers should merge only columns whose values agree. Tests should pin the default call, a count of 2 on both an empty and a filled table, and a count equal to cellCount.

@@ -39,13 +39,17 @@
         /// array must hold at least rowCount lists of at least cellCount strings, and rowCount must
         /// be at least 1, because the span is set on the first new row. Without needClear, the new
         /// rows go below any existing rows.
+        /// spanColumnCount is how many leading columns span all the new rows, and must be at most
+        /// cellCount. The first column always spans, so values below 1 act like 1. A spanned column
+        /// shows only the text of its first new row.
         /// </summary>
         public static XRTable CreateTableWithSpanFirstColumn(
             XRTable tableControl,
             int rowCount,
             int cellCount,
             List<List<string>> array,
-            bool needClear = false)
+            bool needClear = false,
+            int spanColumnCount = 1)
         {
             tableControl.BeginInit();
             if (needClear)
@@ -54,6 +58,15 @@
             }
 
             tableControl = GetTable(rowCount, cellCount, tableControl, array);
+
+            // GetTable has already spanned the first column, so only the further leading columns
+            // are left. The new rows are the last rowCount rows of the table.
+            var firstNewRowIndex = tableControl.Rows.Count - rowCount;
+            for (int cell = 1; cell < spanColumnCount; cell++)
+            {
+                tableControl = RowSpan(tableControl, rowCount, firstNewRowIndex, cell);
+            }
+
             tableControl.EndInit();
 
             return tableControl;
